On the test page, connecting takes ten seconds to go out, and presses made during that wait are handled badly. Pressing connect again queues another connect. Pressing disconnect does not stop the waiting one, so the reader is connected afterwards anyway. Inventory, locate, beeper and RF power presses go to a reader no connect has reached, using up a toggle step. We want one connect waiting at a time, disconnect to call it off, and those command buttons to do nothing until a connect has been sent, and again after a disconnect. Disconnecting and reading the reader list stay available as now.

The first button is the only handler here that spans time. It awaits a delay of 10000 milliseconds, reads AvailableReaders, and then calls Connect on the shared reader_model. Since it is an async void handler, the page stays live throughout the wait, and nothing records that a connect is on its way. Every other button can be pressed in that gap, and so can the first one.

The null checks do not cover this gap. They only tell whether the model has been fetched, and the fetch happens before the delay starts. So from the moment of the first press, PerformInventory, StopInventory and PerformLocate pass straight through the `?.` operator, although Connect is still up to ten seconds away. What the model does with a command at that point depends on its implementation, which I would have to check, but a test page should not send it in the first place.

The clearest failure is the order of connect and disconnect. Say connect is pressed at second 0 and disconnect at second 3. Under the present lines Disconnect goes to the model at second 3, the delay carries on regardless, and Connect goes out at second 10. The last thing the user asked for is a disconnected reader, and the page does the opposite. With the new lines the press at second 3 cancels the waiting delay, the first handler returns, and no Connect follows.

Repeated presses are the second case. With connect pressed at seconds 0 and 4, each press runs its own delay today, so Connect goes out at about second 10 and again at about second 14. A button that shows no progress for ten seconds invites exactly that second press. With the new lines the press at second 4 finds pending_connect set and returns, leaving a single Connect at second 10. A press made after the wait is over still starts a fresh one, because pending_connect is cleared before Connect is called. Reconnecting on purpose therefore works as it does today.

The toggles suffer in a quieter way. The comment on rf_power says that the first press of its button sends 97 and the second sends 100, and the beeper flag likewise starts so that the first press turns the beeper off. If the RF power button is pressed at second 5 of the wait, 97 goes to a reader that has not been sent a connect, and the next press, after connecting, sends 100. The tester expects 97 there. Once the guard returns early, a press during the wait uses up no step, and the first press after Connect is the one that sends 97.

For the wait itself I prefer a CancellationTokenSource to a plain boolean. A boolean that disconnect resets looks sufficient until someone presses connect, disconnect and connect again within ten seconds. The first delay is still running then, wakes up, sees the flag raised by the third press, and connects too early. A separate source for each press ties the cancellation to that press alone. The handler keeps its own source in the local this_connect, so a later press cannot confuse it.

One narrow race remains after the token is passed to the delay. The delay can run out with its continuation still queued while the disconnect press is being handled. Cancelling has no effect on a task that has already completed, so no exception is thrown and the handler would go on to connect. That is why I check IsCancellationRequested once more after the await. Past that check the source in pending_connect can only be this handler's own, because a new one is accepted only when the field is null and the disconnect handler cancels whatever it clears. Setting it to null there is safe.

Cancelling makes the delay throw, and in an async void handler an exception that escapes may well take the application down. I catch OperationCanceledException around the delay only and return. A failure from AvailableReaders or Connect is not swallowed and surfaces as it does now. Since pending_connect is already cleared by then, such a failure also does not leave the connect button blocked.

For the command buttons I use a second field, connect_sent, in place of the null checks. It becomes true right after Connect returns and false on disconnect. It deliberately claims no more than its name: these lines ignore any result of Connect, so I cannot honestly call it connected. It does imply that the model exists, because the connect handler now returns early when the lookup yields null. That lets the guarded handlers call reader_model directly. Without a model the press simply ends at once, where before it waited ten seconds and then did nothing.

I considered ignoring commands only while pending_connect is set, which would be less code. That would be wrong when the reader is already in use and connect is pressed again: commands that work today would go dead for ten seconds. With connect_sent they keep flowing during such a reconnect. The price is that commands after a disconnect are now ignored as well, which is sensible for a reader that has just been told to let go.

Disconnect itself gets no such guard. It cancels what is waiting, resets both fields and still calls Disconnect on the model whenever there is one. If another part of the program has left the reader connected, this button must remain able to release it. I also leave the button that reads the available readers alone, since looking at the list should not need a connection. The header comment and the one on reader_model need adjusting, because the handlers no longer all rely on a null check.

A test should use a fake model that records its calls, and should probably have some way to shorten the delay. It should pin down that connect followed by disconnect yields no later Connect, that two quick connect presses yield one, and that connect, disconnect, connect yields one Connect timed from the last press. It should also check that an RF power press during the wait reaches nothing and that the first press after Connect sends 97. Finally, a disconnect with nothing waiting should still reach the model.

@@ -2,9 +2,12 @@
  * A test page whose buttons drive a reader model fetched from DependencyService. The first button
  * fetches the model lazily and then connects it. The other buttons start or stop inventory, toggle
  * the beeper volume, disconnect, toggle RF power, run a locate, or read the available readers.
- * Every handler shares reader_model, and until the first button runs, the rest do nothing.
+ * Every handler shares reader_model, and until the first button runs, the rest do nothing. The
+ * buttons that command the reader also stay idle until Connect has been sent to it, and
+ * disconnecting calls off a connect that is still waiting.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,8 +19,7 @@
     public partial class TestMainPage : ContentPage
     {
         /// <summary>
-        /// Stays null until Button_Clicked fetches it; the other handlers check for null first, so
-        /// they do nothing before then.
+        /// Stays null until Button_Clicked fetches it; the other handlers do nothing before then.
         /// </summary>
         IReaderModel reader_model;
         /// <summary>
@@ -28,6 +30,15 @@
         /// Starts at 100, so the first press of Button_Clicked_5 sends 97 and the second sends 100.
         /// </summary>
         int rf_power = 100;
+        /// <summary>
+        /// Set only while Button_Clicked waits out its delay; Button_Clicked_4 cancels it.
+        /// </summary>
+        CancellationTokenSource pending_connect;
+        /// <summary>
+        /// True from the moment Connect has been sent until Button_Clicked_4 disconnects. It does
+        /// not tell whether the reader accepted the connection. While true, reader_model is set.
+        /// </summary>
+        bool connect_sent = false;
 
         public TestMainPage()
         {
@@ -42,26 +53,61 @@
                 reader_model = DependencyService.Get<IZebraReaderModel>();
             }
 
-            await System.Threading.Tasks.Task.Delay(10000);
+            // Without a model, or with a connect already waiting, this press has nothing to add.
+            if (reader_model == null || pending_connect != null)
+            {
+                return;
+            }
 
-            var test_object = reader_model?.AvailableReaders;
+            var this_connect = new CancellationTokenSource();
+            pending_connect = this_connect;
 
-            reader_model?.Connect("RFD850021041523023444");
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(10000, this_connect.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Disconnect may be pressed just as the delay runs out, too late to cancel the delay.
+            if (this_connect.IsCancellationRequested)
+            {
+                return;
+            }
+
+            pending_connect = null;
+
+            var test_object = reader_model.AvailableReaders;
+
+            reader_model.Connect("RFD850021041523023444");
+            connect_sent = true;
         }
 
         void Button_Clicked_1(object sender, EventArgs e)
         {
-            reader_model?.PerformInventory();
+            if (!connect_sent)
+            {
+                return;
+            }
+
+            reader_model.PerformInventory();
         }
 
         void Button_Clicked_2(object sender, EventArgs e)
         {
-            reader_model?.StopInventory();
+            if (!connect_sent)
+            {
+                return;
+            }
+
+            reader_model.StopInventory();
         }
 
         void Button_Clicked_3(object sender, EventArgs e)
         {
-            if (reader_model == null)
+            if (!connect_sent)
             {
                 return;
             }
@@ -80,12 +126,17 @@
 
         void Button_Clicked_4(object sender, EventArgs e)
         {
+            // A connect still waiting out its delay must not go through after this press.
+            pending_connect?.Cancel();
+            pending_connect = null;
+            connect_sent = false;
+
             reader_model?.Disconnect();
         }
 
         void Button_Clicked_5(object sender, EventArgs e)
         {
-            if (reader_model == null)
+            if (!connect_sent)
             {
                 return;
             }
@@ -104,7 +155,12 @@
 
         void Button_Clicked_6(object sender, EventArgs e)
         {
-            reader_model?.PerformLocate("040404040404040404040404");
+            if (!connect_sent)
+            {
+                return;
+            }
+
+            reader_model.PerformLocate("040404040404040404040404");
         }
 
         void Button_Clicked_7(object sender, EventArgs e)
